On the publish-setting panel, refusing profile visitors and then allowing them again resets the visitor cap to 1, so the number the user had is lost. Switching back on should bring back the cap that was in place before, so a stray click costs nothing.

ClickProfilePermissionButton uses currentPerson for two things at once: whether profile entry is allowed, and how many visitors may come. Refusing entry writes 0 over the cap, and allowing it again can only pick the fixed value 1, because the earlier number is no longer held in the panel. The existing comment even gives the example of 7 becoming 1. Since currentPerson is also what goes to the manager on decision, someone who toggles twice and then confirms sends a much smaller cap than they had, unless they notice and set it again.

I want to keep the convention that 0 or below means refused, because the manager receives that value. Splitting currentPerson into a flag and a count would touch each place that reads it, for no extra gain here. A second private field that holds the last allowed cap is enough. It is written at the moment the toggle goes to refused, so it picks up whatever cap is current then, wherever that number came from, and no other code has to keep it in step.

With a cap of 7, two clicks today give 0 and then 1; with the new lines they give 0 and then 7. With a starting value of 0, the first click gives 1 today and still gives 1, because the remembered cap starts at 1 and nothing has replaced it. A negative value takes the same branch as 0, so it also becomes 1. Only positive values are ever remembered, so switching on can never leave the panel refused.

The remembered cap lives only as long as the panel and is not sent anywhere itself. The comment in the handler describes the reset to 1, so it has to be rewritten too. A test should pin down 7 to 0 to 7, a first click from 0 giving 1, and a cap changed between two rounds of toggling, where the newer number must come back.

@@ -42,6 +42,11 @@
 		/// decision.
 		/// </summary>
 		private int currentPerson = 1;
+		/// <summary>
+		/// Cap that was in place when profile entry was last switched to refused, restored when it
+		/// is allowed again. Always above 0; it stays 1 until a cap has been remembered.
+		/// </summary>
+		private int lastAllowedPerson = 1;
 		/// <summary>
 		/// 公開設定ウィンドウ生成
 		/// </summary>
@@ -227,9 +232,15 @@
 		}
 
 		private void ClickProfilePermissionButton() {
-			// Toggles between refused (0) and allowed with a cap of 1. For example, a cap of 7
-			// toggled off and back on becomes 1.
-			currentPerson = currentPerson > 0 ? 0 : 1;
+			// Toggles between refused (0) and allowed with the cap that was in place before. For
+			// example, a cap of 7 toggled off and back on is 7 again. When no cap has been
+			// remembered yet, allowing starts from 1.
+			if (currentPerson > 0) {
+				lastAllowedPerson = currentPerson;
+				currentPerson = 0;
+			} else {
+				currentPerson = lastAllowedPerson;
+			}
 
 			UpdatePermissionFromProfileButton(currentPerson > 0);
 		}
